The mouse-driven editor test assumes a working X display with the XTest extension. If DISPLAY is unset or unreachable, the null connection goes straight into Xlib and can crash the whole test process. If the server lacks XTest or refuses an event, nothing is drawn, and the test fails later with a bare "Assert.True() Failure" on CanUndo that does not say why.

These cases should stop the test at once with a message naming the cause. The shared mouse helper should also report a refused event where it happens, for every suite that uses it.

The rectangle test opens the display with XOpenDisplay(IntPtr.Zero) and passes the returned pointer to XTestFakeMotionEvent, XTestFakeButtonEvent, XFlush and, in the finally block, XCloseDisplay. It never checks that pointer. Xlib returns a null display when DISPLAY is missing or names a server it cannot reach. Passing IntPtr.Zero into these native calls is a null dereference inside libX11 or libXtst. That is not a managed exception xUnit can catch. It most likely kills the test host, and every other test in the run dies with it.

Take a run with DISPLAY unset. Today display is IntPtr.Zero, the first Mouse call runs XTestFakeMotionEvent(IntPtr.Zero, -1, 150, 150, 0), and the process goes down. With the new lines, OpenDisplay sees IntPtr.Zero and fails the test with "No X display could be opened; DISPLAY is ''.". The rest of the run continues.

A second, quieter case is a display that exists but cannot fake input. XTest's fake-event calls return an int status, probably 0 when the extension is absent or the request is not sent. Mouse takes an Action, so the status is thrown away. The drag then does nothing, editForm.CanUndo stays false, and the first assertion fails without saying that the mouse never moved. So I check for the extension once, right after opening the display, with XTestQueryExtension. I also make Mouse look at each event's status, so a refused event fails at the point where it was sent.

For the status check, I change Mouse's parameter from Action to Func<int> and assert that the result is not 0. Every existing call passes a lambda whose body is an XTestFake call returning int. The other suite that drags through this helper uses exactly that form, so its calls still compile. They bind to Func<int> instead of discarding the value, and they get the same check. A second overload taking Action would leave both signatures around and let the old silent path be picked by accident, so I prefer one helper.

The opening logic goes into a new internal static OpenDisplay next to Mouse, because the other suite may want it later. It asserts that the pointer is non-zero and includes the DISPLAY value in the message. Environment.GetEnvironmentVariable returns null when the variable is unset, and string concatenation turns that into an empty string, so the message reads DISPLAY is ''. If XTestQueryExtension returns false, the helper closes the display itself before failing. The caller never receives a handle it would have to close.

The XTestQueryExtension binding follows the file's pattern: a DllImport of libXtst.so.6 with the display pointer and four out ints for the event base, error base and version numbers. The return value is an Xlib Bool, which is an int. The default marshalling for a C# bool return is a 4-byte BOOL, so declaring it as bool is correct. The XTestFakeButtonEvent binding already relies on the same marshalling for its press argument. The version numbers are not used; only the presence of the extension matters.

I considered returning early instead of failing, to treat a missing display as a skip. xUnit's Fact has no runtime skip without extra packages. A plain return would report a pass for a test that checked nothing, which loosens the suite. A failure with a clear message is what a maintainer wants to see in a headless run that forgot to start a virtual server.

In the test itself, the only change is to call OpenDisplay instead of XOpenDisplay before the try. The display is still opened before try, so when OpenDisplay fails nothing reaches the finally's XCloseDisplay with a bad handle. When a Mouse call fails mid-drag, the finally still closes the connection. The comment above that line said IntPtr.Zero opens the display named by DISPLAY. That explanation moves into the helper's doc comment, and the test line gets a comment about the new failure behaviour. The file's header comment also gains a sentence saying the test now fails with a named cause in these situations.

The remaining assertions on CanUndo, the Region's IsVisible at (150,185) and (200,185), and the undo/redo checks stay exactly as they are. For example, with a working display and XTest, each fake call returns a non-zero status, every Mouse assertion passes, and the drag from (150,150) to (250,220) draws the same rectangle as before. The brush test does not touch X and is untouched.

What this pins down is environmental. A missing display, a missing extension and a refused event each become a distinct, named failure instead of a crash or a misleading assertion. Testing it directly would mean running with DISPLAY cleared. I leave that to the run configuration and do not add a test that deliberately breaks the environment the collection shares.

@@ -2,7 +2,10 @@
  * Tests the screen recorder's annotation editor. The first test shows a borderless window at the
  * region and a RecEditForm over it in Rectangle mode. It then drives the real pointer on the
  * default X display through XTest, pumping messages after each event so the form handles it, and
- * checks the drawn outline and undo/redo through the form's Region. The second test calls the
+ * checks the drawn outline and undo/redo through the form's Region. When no display can be
+ * opened, when it lacks the XTest extension or when it refuses a fake event, the test fails with a
+ * message saying so instead of crashing in Xlib or failing later for no named reason. The second
+ * test calls the
  * BrushElement drawing handlers directly. The "Recorder" collection keeps these tests from running
  * in parallel with others in that collection.
  */
@@ -38,6 +41,13 @@
         internal static extern int XCloseDisplay(IntPtr display);
 
         /// <summary>
+        /// True when the display has the XTest extension; without it the fake events below do
+        /// nothing. The bases and version numbers are not used.
+        /// </summary>
+        [DllImport("libXtst.so.6")]
+        internal static extern bool XTestQueryExtension(IntPtr display, out int eventBase, out int errorBase, out int majorVersion, out int minorVersion);
+
+        /// <summary>
         /// Screen -1 means the current screen. A delay of 0 sends the event at once.
         /// </summary>
         [DllImport("libXtst.so.6")]
@@ -65,8 +75,8 @@
                 // come.
                 Pump(300);
 
-                // IntPtr.Zero opens the display named by the DISPLAY environment variable.
-                IntPtr display = XOpenDisplay(IntPtr.Zero);
+                // Fails with a message when there is no display or it cannot fake the mouse.
+                IntPtr display = OpenDisplay();
                 try
                 {
                     // Press at (150,150), drag through (200,190) and release at (250,220). This
@@ -116,12 +126,33 @@
         }
 
         /// <summary>
+        /// Opens the display named by the DISPLAY environment variable (IntPtr.Zero) and checks
+        /// that it can take fake events. Without a display, or on a server without the XTest
+        /// extension, the test fails here with a message saying so, instead of crashing in Xlib or
+        /// drawing nothing.
+        /// </summary>
+        internal static IntPtr OpenDisplay()
+        {
+            IntPtr display = XOpenDisplay(IntPtr.Zero);
+            Assert.True(display != IntPtr.Zero, "No X display could be opened; DISPLAY is '" + Environment.GetEnvironmentVariable("DISPLAY") + "'.");
+            int eventBase, errorBase, majorVersion, minorVersion;
+            if (!XTestQueryExtension(display, out eventBase, out errorBase, out majorVersion, out minorVersion))
+            {
+                // The caller gets no handle, so the display is closed here.
+                XCloseDisplay(display);
+                Assert.True(false, "The X display has no XTest extension, so the mouse cannot be faked.");
+            }
+            return display;
+        }
+
+        /// <summary>
         /// Each fake event is flushed so the X server gets it at once. The 150 ms of pumping then
-        /// lets the form handle it before the next event.
+        /// lets the form handle it before the next event. XTest returns 0 when the event is not
+        /// sent; the test then fails here rather than at a later check on what was drawn.
         /// </summary>
-        internal static void Mouse(IntPtr display, Action fake)
+        internal static void Mouse(IntPtr display, Func<int> fake)
         {
-            fake();
+            Assert.True(fake() != 0, "The X server did not take the fake mouse event.");
             XFlush(display);
             Pump(150);
         }
